When ordering a dimension by a measure, rows with the same measure value get row numbers in no particular order. If two members both have 10, nothing in the generated window order says which comes first. So the numbering can differ between queries, and "top N" cuts at a tie are unpredictable.

Callers should be able to ask that ties be settled by the dimension's own columns, so equal values are numbered in a stable, meaningful order. Callers that do not ask should get exactly the same expression as today.

Today `GetExpression` builds a `ROWNUMBERW` window over a SUMMARIZE table. That table holds the dimension column, its group-by columns, and the order measure under its full value name. The `over` part comes from `CreateOverOrderByExp`, and it holds exactly one sort key: the measure expression from `Helper.CreateFullValueExpressionElement`. Its direction is ascending only when the order text, upper-cased, is "ASC". Nothing else goes into the OrderBy, so rows whose measure values are equal share a single key.

Take a dimension with members A, B and C whose measure is 10, 10 and 5, ordered descending. Under the present lines C is clearly last. But nothing in the order decides whether A or B gets number 1. Whatever the engine picks, the query text does not fix it. A caller that keeps "the first two" may get A or B, and a caller that numbers the rows for display may see them swap.

The natural tie-breaker is already in hand. `GetTable` asks a `DimensionDaxBuilderSummarize` for `GetAllGroupByColumns(new Column[] { Dimension.Column })` and adds those columns to the SUMMARIZE. Because the window's table is grouped by exactly those columns, they pick out one row, which is what a tie-breaker needs. Adding them after the measure in the OrderBy, through the same `Helper.AddRelationAndElements` call that `GetTable` already uses for them, gives a full order without inventing new element types. They could be more than the bare dimension column, for example a sort-by column the builder adds. If so, ties follow that column, which is probably what users expect from the dimension's own order.

I considered making the tie-breaker always on. That would change the generated expression for every caller, and the task asks that callers who don't opt in keep today's text. So it becomes an optional `bool` at the end of `GetExpression`, defaulting to false. The one known caller passes target table, filter expression and calc filters by position, so it still compiles and gets the same result. `CreateOverOrderByExp` takes the same flag with the same default. When the flag is false, the OrderBy holds only the measure key, as now.

I also thought about giving the tie-breaking columns the measure's direction. The only helper I have that attaches a direction works on a value, not on group-by column elements. So the extra columns go in without a direction of their own. In DAX's ORDERBY that probably means ascending, which reads naturally for ties: A before B whether the measure runs up or down. The comment by the new code says they carry no direction, not more than that.

Constructing the summarize dimension builder now happens in two places. Rather than repeating the six-argument constructor, I pull it into a small private `CreateDimensionBuilder`. `GetTable` then calls `GetAllGroupByColumns` on its result exactly as before, so the SUMMARIZE arguments and their order (source, group-by columns, value name, value expression) are unchanged. The comment above that line gets a note that these are also the tie-breaking columns. The file header comment gains a sentence on the new behaviour. `GetExpression` gets a summary describing the flag, since the header currently says the over part orders by the measure name.

Edge cases. With the flag on and no ties, the extra keys change nothing visible: the numbering by distinct measure values is the same, and only the query text grows. If the measure is blank for several members, those blanks tie too, and the flag now orders them by dimension value instead of leaving them open. `GetTable`'s precondition that `Dimension.OrderBy` is an `OrderByValue` does not change. The new path uses `Dimension.Column` only, so it adds no new cast. The target table name does not affect the tie-breaking columns, because `GetAllGroupByColumns` is called with the dimension column alone, as in `GetTable`.

For the A, B, C example with the flag on, the OrderBy becomes measure descending and then the group-by columns. A is numbered 1, B 2 and C 3, every time. With the flag off the expression is byte-for-byte what it is today.

A test should build the expression twice for a dimension ordered by a value. Without the flag, the OrderBy has a single element. With the flag, it has the measure element first, followed by the same group-by elements that appear in the SUMMARIZE. It should also check that the SUMMARIZE table itself is identical in both cases, so the refactor of the builder construction is pinned down along with the new option.

@@ -3,7 +3,8 @@
  * GetTable summarizes the dimension column together with its group-by columns and adds the
  * measure, computed by ValueDaxBuilderSummarize, as a named column. CreateOverOrderByExp orders by
  * that same measure name, and GetExpression wraps both in the window function with the caller's
- * filters.
+ * filters. When asked, rows whose measure values tie are further ordered by the dimension's
+ * group-by columns, so the numbering among equal values is stable and follows the dimension.
  */
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using Microsoft.Extensions.Logging;
@@ -27,12 +28,17 @@
 		{
 		}
 
-		public IDaxElement GetExpression(string? targeTableName = null, IDaxElement? filterExpression = null, IEnumerable<IDaxElement>? calcFilters = null)
+		/// <summary>
+		/// Numbers the dimension's rows by the order value. When <paramref name="orderTiesByDimension"/>
+		/// is true, rows with equal values are further ordered by the dimension's group-by columns;
+		/// otherwise only the value decides the order, as before.
+		/// </summary>
+		public IDaxElement GetExpression(string? targeTableName = null, IDaxElement? filterExpression = null, IEnumerable<IDaxElement>? calcFilters = null, bool orderTiesByDimension = false)
 		{
 			string windowName = "ROWNUMBERW";
 			var removefilters = GetRemoveFilters();
 			var table = GetTable(targeTableName, null);
-			var over = CreateOverOrderByExp();
+			var over = CreateOverOrderByExp(orderTiesByDimension);
 			return Helper.CreateWindowFunctionElement(windowName, table, over: over, relation: filterExpression, filters: removefilters, windowFilters: calcFilters);
 		}
 
@@ -45,8 +51,8 @@
 			string name = "SUMMARIZE";
 			var dimensionAttribute = ExtraInfoHandler.CreateAddColumnsOrSelectAttributes(null, Dimension.Column, targeTableName ?? (Dimension.OrderBy as OrderByValue).Value.Column.TableName, new Column[] { Dimension.Column });
 			// Group-by columns come from the summarize dimension builder, so they match how
-			// dimensions are grouped elsewhere.
-			var dimensionGroupBy = new DimensionDaxBuilderSummarize(Model, CustomAttributes, GlobalFilter, ExtensionInfo, LoggerFactory, ModelContext).GetAllGroupByColumns(new Column[] { Dimension.Column });
+			// dimensions are grouped elsewhere and the tie-breaking columns of the window order.
+			var dimensionGroupBy = CreateDimensionBuilder().GetAllGroupByColumns(new Column[] { Dimension.Column });
 			var builder = new ValueDaxBuilderSummarize((Dimension.OrderBy as OrderByValue).Value, Model, CustomAttributes, GlobalFilter, ExtensionInfo, LoggerFactory, ModelContext);
 			var ValueName = Helper.CreateFullValueNameElement((Dimension.OrderBy as OrderByValue).Value);
 
@@ -63,7 +69,7 @@
 			return exp;
 		}
 
-		IDaxElement CreateOverOrderByExp()
+		IDaxElement CreateOverOrderByExp(bool orderTiesByDimension = false)
 		{
 			var exp = new DaxExpressionElement(JsonDaxExpressionType.Function, "OrderBy");
 			// Ascending only when the order's text, upper-cased, equals "ASC"; any other value
@@ -72,7 +78,23 @@
 			var OrderByExp = Helper.CreateFullValueExpressionElement((Dimension.OrderBy as OrderByValue).Value, isAsc: isAsc);
 
 			Helper.AddRelationAndElements(exp, OrderByExp);
+			// The value stays the first sort key. Tie-breaking columns follow it and carry no
+			// direction of their own; they are the same columns the SUMMARIZE groups by.
+			if (orderTiesByDimension)
+			{
+				var tieBreakers = CreateDimensionBuilder().GetAllGroupByColumns(new Column[] { Dimension.Column });
+				Helper.AddRelationAndElements(exp, tieBreakers);
+			}
 			return exp;
+		}
+
+		/// <summary>
+		/// Creates the summarize dimension builder whose group-by columns feed both the SUMMARIZE
+		/// table and, when requested, the tie-breaking keys of the window order.
+		/// </summary>
+		DimensionDaxBuilderSummarize CreateDimensionBuilder()
+		{
+			return new DimensionDaxBuilderSummarize(Model, CustomAttributes, GlobalFilter, ExtensionInfo, LoggerFactory, ModelContext);
 		}
 	}
 }
